A steel member's main identifiers can be read as one Mdl_JGSeg, but that record cannot be put back. A caller who changes the section in it has to copy each value over by hand. The element, section and standard floor IDs also cannot be read singly; each requires building the whole record.

Let callers apply a Mdl_JGSeg to a member in one step and read each of those three IDs directly. A record whose standard floor differs from the member's must be refused, with the caller told and nothing written. What GetMdlJGSeg returns must stay the same.

The wrapper is lopsided. GetMdlJGSeg collects four values, ElementID, ID, SectID and StdFlrID, into a fresh Mdl_JGSeg, but nothing takes such a record and applies it to the native object. The setters exist one by one, so a caller who wants to write a record back has to know that SectID goes through SetDefID, that ElementID goes through SetElementID and that ID goes through SetID. That mapping is knowledge this class already holds for the reading direction, and it belongs here for the writing direction too.

The reading side has a gap of its own. GetID and GetIDNew return single values, but the section, element and standard floor IDs are fetched only inside GetMdlJGSeg. Someone who wants just the section ID builds a whole record and performs four API reads to use one of them. I add GetDefID, GetElementID and GetStdFlrID, named after the API calls they forward to, as the existing members are. Each carries the cast its call needs: CYjkData_App for the section, CYjkData_App_Base for the standard floor, and none for the element.

With those in place, GetMdlJGSeg can fill its record through the wrapper's own getters. The same four API functions are called, on the same pointer, in the same order, so the record holds the same values as today. The gain is that each cast for these reads sits in one spot, and a single read cannot drift from the matching field of the record. The comment there talks about the CYjkData_App_Base cast, which moves into GetStdFlrID, so that sentence has to go.

The real decision is what the write-back does with StdFlrID. The API calls used here offer a read for the standard floor but no matching write, and I do not want to assume one. Writing the other three and silently dropping the floor would be the easy route, but then a record taken from another floor would appear to be applied while the member still reports its old floor. So SetMdlJGSeg compares the floors first, returns false when they differ, and touches nothing in that case. When they agree it writes the three IDs and returns true.

I considered throwing instead of returning false. A mismatch is something a caller can reasonably meet when moving records between members, and it can be answered by choosing another member, so a bool fits better. The order matters more than the form: the comparison comes before the first setter, because a check made afterwards would leave a member carrying IDs from a record that was then reported as refused.

Take a member with ElementID 7001, ID 12, SectID 3 and StdFlrID 2. Today GetMdlJGSeg gives those four numbers, and setting SectID to 5 on the result changes only the managed record; the member keeps section 3 until someone calls SetDefID(5). With the new method, passing that changed record back finds floor 2 on both sides, writes 7001, 12 and 5, and returns true. If the record says StdFlrID 4 instead, the method returns false and none of the three setters runs, so the member still has section 3.

There are limits worth stating in the code. SetDefIdNew and SetElementIdNew handle separate values that Mdl_JGSeg does not get from GetMdlJGSeg, so the write-back leaves them alone and a comment says so. ID is written along with the rest, which means that applying one member's record to a second member on the same floor gives both the same ID. That follows from applying the record as it stands; a caller who wants to keep the target's own ID can put it in the record first.

Existing callers are not disturbed. Hi_CYjkData_Bzc constructs this wrapper from a pointer and calls Setvalue on it, and both keep their signatures. Everything else is additive, and the new getters return int like GetID does. The file's header also needs to follow, since it lists the casts without the standard floor one and describes only the gathering direction.

A test needs a live native object, so it probably has to run where the native library is available. It should pin that each single getter equals the matching field of GetMdlJGSeg, that a record with a changed SectID on the same floor returns true and reads back with the new section, and that a record with a different StdFlrID returns false while all four values read the same as before. The last case should change the other three fields as well, otherwise a late floor check would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CYjkData_JG pointer and forwards the section, element and ID setters and getters
  * to CYjkData_Api. It casts the pointer to the type each call expects: CYjkData_App for section
- * IDs and CYjkData_Base for IDs. GetMdlJGSeg gathers the main identifiers into one Mdl_JGSeg
- * object.
+ * IDs, CYjkData_App_Base for the standard floor ID and CYjkData_Base for IDs. GetMdlJGSeg
+ * gathers the main identifiers into one Mdl_JGSeg object, and SetMdlJGSeg writes such an object
+ * back when its standard floor matches that of the wrapped element.
  */
 using AppData;
 using Python.Runtime;
@@ -32,6 +33,11 @@
          {
              CYjkData_Api.SetDefID((CYjkData_App*)m_CYjkData_JG, SectionID);
          }
+         //获取截面ID
+         unsafe public int GetDefID()
+         {
+             return CYjkData_Api.GetDefID((CYjkData_App*)m_CYjkData_JG);
+         }
          unsafe public void SetDefIdNew(int SectionIdNew)
          {
              // The int is cast to uint, so a negative argument is stored as a large unsigned
@@ -46,6 +52,11 @@
          {
              CYjkData_Api.SetElementID(m_CYjkData_JG, ElementID);
          }
+         //获取构件ID
+         unsafe public int GetElementID()
+         {
+             return CYjkData_Api.GetElementID(m_CYjkData_JG);
+         }
          //id设置
          unsafe public void SetID(int nId)
          {
@@ -55,6 +66,11 @@
          {
              return CYjkData_Api.GetID((AppData.CYjkData_Base*)m_CYjkData_JG);
          }
+         //获取标准层ID
+         unsafe public int GetStdFlrID()
+         {
+             return CYjkData_Api.GetStdFlrID((CYjkData_App_Base*)m_CYjkData_JG);
+         }
          unsafe public int GetIDNew()
          {
              return (int)CYjkData_Api.GetIDNew((AppData.CYjkData_Base*)m_CYjkData_JG);
@@ -62,16 +78,35 @@
 
          unsafe public Mdl_JGSeg GetMdlJGSeg()
          {
-             // A new Mdl_JGSeg is built on each call from four API reads made at that moment. The
-             // standard floor ID needs the CYjkData_App_Base* cast.
+             // A new Mdl_JGSeg is built on each call from four reads made at that moment, through
+             // the same getters that return a single ID.
              Mdl_JGSeg pSeg = null;
              pSeg = new Mdl_JGSeg();
-             pSeg.ElementID = CYjkData_Api.GetElementID(m_CYjkData_JG);
-             pSeg.ID = CYjkData_Api.GetID((CYjkData_Base*)m_CYjkData_JG);
-             pSeg.SectID = CYjkData_Api.GetDefID((CYjkData_App*)m_CYjkData_JG);
-             pSeg.StdFlrID = CYjkData_Api.GetStdFlrID((CYjkData_App_Base*)m_CYjkData_JG);
+             pSeg.ElementID = GetElementID();
+             pSeg.ID = GetID();
+             pSeg.SectID = GetDefID();
+             pSeg.StdFlrID = GetStdFlrID();
 
              return pSeg;
          }
+
+         //将标识写回钢构件对象
+         unsafe public bool SetMdlJGSeg(Mdl_JGSeg pSeg)
+         {
+             // The standard floor ID is only compared, never written. A record of another floor is
+             // refused before the first write, so the element keeps all of its own IDs.
+             if (pSeg.StdFlrID != GetStdFlrID())
+             {
+                 return false;
+             }
+
+             // The values set by SetDefIdNew and SetElementIdNew are not gathered by GetMdlJGSeg
+             // and are not written here either.
+             SetElementID(pSeg.ElementID);
+             SetID(pSeg.ID);
+             SetDefID(pSeg.SectID);
+
+             return true;
+         }
      }
  }
